The consulta test for comandas is hard to read. Most of its checks pass four positional filters, nearly all of them null or empty, so you have to count arguments to see which filter is being tested. The date-range and "Mostrar pacotes" checks skip that shorthand and spell out the whole controller call with its own projection and sorting. Make each check that compares comanda numbers state only the filters it exercises, by name, with all of them going through one shorthand. Every filter value, expected result and the order of the checks must stay as they are.

The test declares `consulta` as a `Func<string, Profissional, Servico, string, long[]>` held in a local variable. A delegate of that type has no usable parameter names at the call site and no default values, so every call has to fill all four slots. That is why the checks read `consulta(null, null, null, "N")` or `consulta(null, ana, null, "")`: one meaningful value among placeholders, told apart only by position.

The same limitation explains the longer calls further down. The lambda fixes the dates to `DateTime.MinValue` and `DateTime.MaxValue` and has no slot for the pacote flag. The checks for today, for the range ending yesterday and for shown pacotes therefore call `GetListComandas` directly with seven or eight arguments, and two of them repeat the `Select` and `OrderBy` that the lambda already contains. Adding three more types to the `Func` would cover them, but every simple call would then carry even more placeholders.

A local function fits better. It still captures `controller` and `cliente`, so the calls stay short, and it accepts optional parameters and named arguments, which a `Func` variable does not. I considered a private static method on the class, but it would need the controller and the client passed on every call, and the fixed client is specific to this test. A local function needs C# 7; the project probably compiles at that level or later, but the language version is worth checking. I name it `Consulta`, since it is now a method rather than a variable, and keep the lambda's parameter names because they already describe the filters.

The defaults have to reproduce what the placeholders said. Numbers, professional and service default to null, and the pending code defaults to the empty string, not null, because the empty string is what the calls pass today. `DateTime.MinValue` and `DateTime.MaxValue` are not compile-time constants, so they cannot be default parameter values; I take `DateTime?` for `de` and `ate` and fall back to those two limits with `??`. As a side effect, a check can give only one end of the range and leave the other open, though no present check needs that.

The pacote flag needs a little more care. Most calls now omit that argument to `GetListComandas`, and the new function always passes it, with false as its default. The existing checks support this value: once `quitada` has `num_pacote = 1`, the call without the flag leaves it out, and the call with true brings it back. So the omitted value most likely means false, and the check for the hidden pacote would fail if explicit false behaved differently.

Take `consulta(null, ana, unha, "")`. Today it asks the controller for `cliente`, `ana`, `unha`, the full date range and an empty pending code, and expects only `credito.num_comanda`. As `Consulta(profissional: ana, servico: unha)` it sends the same values plus the explicit false, and expects the same single number. For the dates, the check that passes `hoje, hoje` and then projects and sorts becomes `Consulta(de: hoje, ate: hoje)`: both ends still equal today, the numbers are still sorted, and `todas` is still the expectation.

One direct call stays. The check that reads `.First().cliente.nome` looks at the client loaded with the row, and `Consulta` returns only numbers. Returning whole rows to serve that one line would push the projection back into every other check. The comment above the shorthand does have to change, because it says the full date range is fixed and lists only four varying filters; both statements become false.

No new test is needed, since this is the test, and its expected arrays are what pin the behaviour. What matters is that each check keeps its filter values and its expected result, including the empty result for the range ending yesterday. `Consulta` returns an array, so `Assert.Empty` now receives the projected numbers instead of the rows, and an empty query still gives an empty array. The database calls also keep their order, which matters around the `num_pacote` update.

@@ -400,39 +400,45 @@
             Comanda credito = ComandaGravada(cliente, ana, unha, 100, 20);
             var controller = new ComandaController();
             DateTime hoje = DateTime.Today;
-            // The client and a full date range are fixed, so each check varies only numbers,
-            // professional, service and pending code; results are sorted numbers.
-            Func<string, Profissional, Servico, string, long[]> consulta = (numeros, profissional, servico, pendencia) =>
-                controller.GetListComandas(numeros, cliente, profissional, servico, DateTime.MinValue, DateTime.MaxValue, pendencia)
-                          .Select(x => x.num_comanda).OrderBy(x => x).ToArray();
+            // The client is fixed and every other filter has a neutral default (no numbers,
+            // professional or service, the full date range, no pending code, pacotes hidden), so
+            // each check names only the filters it is about; results are sorted numbers.
+            long[] Consulta(string numeros = null, Profissional profissional = null, Servico servico = null,
+                DateTime? de = null, DateTime? ate = null, string pendencia = "", bool mostrarPacotes = false)
+            {
+                return controller.GetListComandas(numeros, cliente, profissional, servico,
+                                                  de ?? DateTime.MinValue, ate ?? DateTime.MaxValue, pendencia, mostrarPacotes)
+                                 .Select(x => x.num_comanda).OrderBy(x => x).ToArray();
+            }
+
             long[] todas = { quitada.num_comanda, devendo.num_comanda, credito.num_comanda };
 
             // A tela aberta pela comanda (cliente com pendências) e a consulta pelo menu.
             Assert.Equal(devendo.num_comanda + "," + credito.num_comanda, controller.GetStringComandasPendentes(cliente));
             Assert.Null(controller.GetStringComandasPendentes(controller.GetClienteNulo()));
-            Assert.Equal(todas, consulta(null, null, null, ""));
+            Assert.Equal(todas, Consulta());
             // The number filter accepts both ';' and ',' as separators and drops the token that is
             // not a number, returning only the two listed comandas.
-            Assert.Equal(new[] { quitada.num_comanda, credito.num_comanda }, consulta(quitada.num_comanda + "; x, " + credito.num_comanda, null, null, ""));
-            Assert.Equal(new[] { quitada.num_comanda, credito.num_comanda }, consulta(null, ana, null, ""));
-            Assert.Equal(new[] { devendo.num_comanda, credito.num_comanda }, consulta(null, null, unha, ""));
-            Assert.Equal(new[] { credito.num_comanda }, consulta(null, ana, unha, ""));
+            Assert.Equal(new[] { quitada.num_comanda, credito.num_comanda }, Consulta(numeros: quitada.num_comanda + "; x, " + credito.num_comanda));
+            Assert.Equal(new[] { quitada.num_comanda, credito.num_comanda }, Consulta(profissional: ana));
+            Assert.Equal(new[] { devendo.num_comanda, credito.num_comanda }, Consulta(servico: unha));
+            Assert.Equal(new[] { credito.num_comanda }, Consulta(profissional: ana, servico: unha));
             // Pending codes as asserted: "N" returns only the fully paid comanda, "D" the one
             // still owing, "C" the one in credit, and "A" both of the last two.
-            Assert.Equal(new[] { quitada.num_comanda }, consulta(null, null, null, "N"));
-            Assert.Equal(new[] { devendo.num_comanda }, consulta(null, null, null, "D"));
-            Assert.Equal(new[] { credito.num_comanda }, consulta(null, null, null, "C"));
-            Assert.Equal(new[] { devendo.num_comanda, credito.num_comanda }, consulta(null, null, null, "A"));
+            Assert.Equal(new[] { quitada.num_comanda }, Consulta(pendencia: "N"));
+            Assert.Equal(new[] { devendo.num_comanda }, Consulta(pendencia: "D"));
+            Assert.Equal(new[] { credito.num_comanda }, Consulta(pendencia: "C"));
+            Assert.Equal(new[] { devendo.num_comanda, credito.num_comanda }, Consulta(pendencia: "A"));
             // Every comanda was created today, so a range of today alone returns all three, and a
             // range ending yesterday returns none.
-            Assert.Equal(todas, controller.GetListComandas(null, cliente, null, null, hoje, hoje, "").Select(x => x.num_comanda).OrderBy(x => x));
-            Assert.Empty(controller.GetListComandas(null, cliente, null, null, hoje.AddDays(-2), hoje.AddDays(-1), ""));
+            Assert.Equal(todas, Consulta(de: hoje, ate: hoje));
+            Assert.Empty(Consulta(de: hoje.AddDays(-2), ate: hoje.AddDays(-1)));
             Assert.Equal(cliente.nome, controller.GetListComandas(null, cliente, null, null, hoje, hoje, "").First().cliente.nome);
 
             // Comandas de pacote só aparecem com "Mostrar pacotes".
             BancoDeTeste.Executa($"UPDATE {BancoDeTeste.BANCO}.tcomandas SET num_pacote = 1 WHERE id = {quitada.id}");
-            Assert.Equal(new[] { devendo.num_comanda, credito.num_comanda }, consulta(null, null, null, ""));
-            Assert.Equal(todas, controller.GetListComandas(null, cliente, null, null, DateTime.MinValue, DateTime.MaxValue, "", true).Select(x => x.num_comanda).OrderBy(x => x));
+            Assert.Equal(new[] { devendo.num_comanda, credito.num_comanda }, Consulta());
+            Assert.Equal(todas, Consulta(mostrarPacotes: true));
         }
 
         [Fact]
